Decoding a guild war rank response into an object that has been used before can leave values from the earlier message in place. Zero scalars are not sent, so an old selfRank, ret, territoryId, rankType or pIndex survives when the new message omits it. A decode that throws midway also leaves new lists beside old scalars. After a successful unmarshal the object should hold exactly what the message says, with missing fields zero or empty. After a failed one it should keep its previous contents in full. The wire format must not change.

The trouble starts with how this message is written and read back. The header says that scalars are left out when zero, so an absent field carries information: it means zero. The decoder does not honour that. It calls init, which gives the object two fresh lists, and then overwrites a scalar only if its tag turns up in the stream. The comment in init says outright that scalar fields are not touched, so nothing on this path turns an omitted scalar back into zero.

On a newly created object this does no harm, because every field already starts at zero. On a reused one it gives a wrong answer. Suppose the object holds selfRank 7 and territoryId 3 from an earlier response, and the next message has territoryId 3 and no selfRank because the rank is zero. Today the lists are replaced, territoryId is written as 3 again, and selfRank stays at 7. The caller sees a rank the sender never gave. With the new behaviour the same bytes give selfRank 0 and territoryId 3.

The result code deserves the same attention. If the object last held ret 5 and the next response carries ret 0, the field is missing from the stream and the object still reports 5. A response that arrived with code 0 then looks like the earlier one. The same reasoning covers rankType, and also pIndex, which is read as field 62 in the same switch and keeps its old value when that tag is absent.

There is a second form of the same mixture. The object is written to while the stream is still being read, and the method comment accepts partial assignment on an exception. Take a roles field that declares three entries where reading the second one throws. By then the old lists are gone, roles holds a single new entry, guilds is empty, and selfRank is still the old 7. That state belongs to neither message, and nothing in the object tells a caller so.

The smallest remedy would be to zero the scalars inside init. I decide against it for two reasons. It changes what a public method does for anyone who calls it separately, and it leaves the failure case as bad as before, since the object would be wiped first and then half filled. What I want is for the object to move from one complete message to the next in a single step, so the decoder should gather everything in local variables and store them only when it reaches the end mark.

So unmarshal starts with two empty local lists and five local integers at zero, one for each field it can read. Each case writes to its local instead of to the object. Case 0, the end mark, copies all seven into the object and returns the stream. A field that never appeared keeps its starting zero or empty list, which is what omission means on the wire. If any read throws, the assignments in case 0 are never reached, and the object keeps the lists and scalars it had.

The details of list decoding should stay as they are. A second occurrence of field 1 or field 2 still replaces the first, because the local list is cleared on entry to the case, and a list field that arrives with another wire type still ends up empty. The starting capacity keeps its ceiling of 65536, and a larger declared count still grows from there. Tags, field numbers and the order of reading are the same, so the bytes accepted from a peer do not change.

Callers that hold a list taken from the object before decoding are still safe. The decoder installs new list instances rather than clearing the old ones, so such a list keeps its contents, as it does now through init. The decoder no longer needs init, but I keep that method public with the same body, since other code may call it. Its comment should stop explaining itself in terms of unmarshal, and the header and the note about exceptions have to describe the new behaviour.

Two effects are visible to callers. Code that sets a scalar by hand, pIndex for instance, and then decodes into the same object will find it zero if the message omits it. I think that is the correct reading of an omitted field, but it is worth checking that the framework does not probably assign pIndex before the decode. And code that catches an exception and then looks at the half-filled lists will now find the earlier contents; relying on that partial state seems unlikely.

A test should decode a message with all scalars non-zero and both lists filled, then decode into the same object a message that has only the end mark, and expect zeros and two empty lists. Another should cut a stream off inside the second roles entry and check that all seven fields equal their values from before the call. A third should send field 1 twice and expect only the entries of the second occurrence.

@@ -3,8 +3,9 @@
  * a result code, the territory id and the rank type, serialised as tagged fields on an
  * OctetsStream. The lists are fields 1 and 2, each with a two-byte header of tag and element type,
  * then the element count and each element. Scalars use one-byte tags and are left out when zero.
- * unmarshal first calls init for fresh lists, then reads tags until the 0 end mark, and replaces a
- * list each time its field appears.
+ * unmarshal collects the whole message first and stores it in the object only at the 0 end mark, so
+ * a reused object never mixes two messages: fields missing from the stream become zero or empty,
+ * and a failed decode changes nothing. A list is replaced each time its field appears.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         public void init()
         {
             // Replaces both lists with new ones instead of clearing them, so a list taken from
-            // this object before unmarshal keeps its contents; scalar fields are not touched.
+            // this object before the call keeps its contents; scalar fields are not touched.
+            // unmarshal does not rely on this method, it installs its own new lists.
             roles = new List<CSRoleRankInfo>();
             guilds = new List<GuildWarGuildRankInfo>();
         }
@@ -179,10 +181,19 @@
         }
 
         // 从八元组流解码数据
-        // 若解码出异常，返回时流的位置保证不变，对象部分赋值
+        // 若解码出异常，返回时流的位置保证不变，对象保持解码前的内容
         public OctetsStream unmarshal(OctetsStream s)
         {
-            init();
+            // Zero scalars and empty lists are not sent, so every field starts from its default
+            // here. The object itself is written only at the end mark, which keeps its previous
+            // contents whole if decoding throws.
+            var newRoles = new List<CSRoleRankInfo>();
+            var newGuilds = new List<GuildWarGuildRankInfo>();
+            var newSelfRank = 0;
+            var newRet = 0;
+            var newTerritoryId = 0;
+            var newRankType = 0;
+            var newPIndex = 0;
 
             for (;;)
             {
@@ -191,11 +202,19 @@
 
                 switch (tag >> 2)
                 {
-                    case 0: return s;
+                    case 0: // end mark
+                        roles = newRoles;
+                        guilds = newGuilds;
+                        selfRank = newSelfRank;
+                        ret = newRet;
+                        territoryId = newTerritoryId;
+                        rankType = newRankType;
+                        pIndex = newPIndex;
+                        return s;
                     case 1: // roles
                         // Clearing here means a second occurrence of field 1 in the stream
                         // replaces the first instead of adding to it.
-                        roles.Clear();
+                        newRoles.Clear();
                         // Wire type 3 marks a collection; with any other type the field was not
                         // sent as a list, and its value is skipped.
                         if (type != 3)
@@ -218,15 +237,15 @@
                                 // Capacity is capped at 65536 so a large declared count does not
                                 // preallocate more than that. With a count of 100000 the list
                                 // starts at 65536 and grows as the remaining elements are added.
-                                roles.Capacity = roles_size < 65536 ? roles_size : 65536;
+                                newRoles.Capacity = roles_size < 65536 ? roles_size : 65536;
                                 for (; roles_size > 0; --roles_size)
-                                    roles.Add(s.unmarshalBeanKV(CSRoleRankInfo.create(), type));
+                                    newRoles.Add(s.unmarshalBeanKV(CSRoleRankInfo.create(), type));
                             }
                         }
                         break;
                     case 2: // guilds
                         // Decoded the same way as roles, but with GuildWarGuildRankInfo elements.
-                        guilds.Clear();
+                        newGuilds.Clear();
                         if (type != 3)
                         {
                             s.unmarshalSkipVar(type);
@@ -242,26 +261,26 @@
                             {
                                 type &= 0x7;
                                 var guilds_size = s.unmarshalUInt();
-                                guilds.Capacity = guilds_size < 65536 ? guilds_size : 65536;
+                                newGuilds.Capacity = guilds_size < 65536 ? guilds_size : 65536;
                                 for (; guilds_size > 0; --guilds_size)
-                                    guilds.Add(s.unmarshalBeanKV(GuildWarGuildRankInfo.create(), type));
+                                    newGuilds.Add(s.unmarshalBeanKV(GuildWarGuildRankInfo.create(), type));
                             }
                         }
                         break;
                     case 3: // selfRank
-                        selfRank = s.unmarshalInt(type);
+                        newSelfRank = s.unmarshalInt(type);
                         break;
                     case 4: // ret
-                        ret = s.unmarshalInt(type);
+                        newRet = s.unmarshalInt(type);
                         break;
                     case 5: // territoryId
-                        territoryId = s.unmarshalInt(type);
+                        newTerritoryId = s.unmarshalInt(type);
                         break;
                     case 6: // rankType
-                        rankType = s.unmarshalInt(type);
+                        newRankType = s.unmarshalInt(type);
                         break;
                     case 62: // pIndex
-                        pIndex = s.unmarshalInt(type);
+                        newPIndex = s.unmarshalInt(type);
                         break;
                     default:
                         // Any field number not handled above is skipped by its wire type.
